The SignalR layer hard-codes its reconnect timing. After the hub connection closes, it retries every 3 seconds with no backoff, however long the outage lasts. After a reconnect, it resends notes only when the drop lasted more than one minute. Neither value can be changed without rebuilding, though the hub address can already be set from the environment.

These should be settable in the same way, in seconds:
- the first retry wait (DORLAFEN_HUB_RETRY_SECONDS)
- a ceiling the wait may grow to (DORLAFEN_HUB_RETRY_MAX_SECONDS)
- the resend gap (DORLAFEN_RESEND_AFTER_SECONDS)

Bad or missing values must fall back to today's behaviour.

Two timings govern what happens when the hub connection drops. RestartSignalR is hooked to the connection's Closed event. It loops, checking Utilities.connected(), and calls signalRConnect(null) once the network is up. Between rounds it calls System.Threading.Thread.Sleep(3000). The second timing is in sigrStateChanged, which resends notes through TaskResendNoteAlarm on the first Connected transition ever. It also resends when the gap since the last Disconnected transition is longer than TimeSpan.TicksPerMinute. Both numbers are literals in the code.

Neither suits every deployment. During a long outage the fixed 3 s loop keeps waking, and once the network is up it builds a new HubConnection object. A team that wants fewer attempts, or a backoff, has no way to ask for one. The one-minute resend gap is also a guess. A deployment whose hub drops connections briefly but often may want a longer gap so notes are not resent each time. Another may want every reconnect to resend.

The hub URL already has a precedent: signalRConnect reads DORLAFEN_HUB_URL from the environment and uses a built-in address when it is unset. I follow that pattern and read three variables: DORLAFEN_HUB_RETRY_SECONDS, DORLAFEN_HUB_RETRY_MAX_SECONDS and DORLAFEN_RESEND_AFTER_SECONDS. Environment variables need no new dependency and no settings screen. They also match how this class is already configured. I considered reading them on each use, as the URL is read on each connect. However, these values are consulted inside a retry loop and a state-change handler, and they should not shift halfway through an outage. So I read them once, in the static constructor that already runs once per process to build the APNS attribute sets. They are stored in static readonly TimeSpan fields.

Parsing lives in one helper, readSecondsSetting. It takes the variable name, a fallback TimeSpan and a flag saying whether zero is allowed. The text goes through double.TryParse with NumberStyles.Float and the invariant culture, so "2.5" means two and a half seconds whatever the device locale. The fallback is used for:
- unset, blank or unparsable values
- NaN and negative values
- anything above one day
- zero, when zero is not allowed

The one-day cap keeps values far below the largest wait Thread.Sleep accepts as a TimeSpan, and it also keeps the tick doubling below well clear of overflow. Zero is refused for the retry interval, since it would make the loop spin. Zero is allowed for the resend gap, where it means "resend after any drop". The helper catches everything and returns the fallback, so a hostile environment cannot break type initialisation of SigR. That matters because a failing static constructor would make every member of the class throw a TypeInitializationException.

For retries, a fixed interval is the simplest option, but a doubling backoff with a ceiling is what long outages need. I keep today's behaviour as the default by making the ceiling default to the starting interval. With nothing set, both are 3 s, doubling is clamped straight back to 3 s, and the loop waits 3 s every round exactly as now. If only DORLAFEN_HUB_RETRY_SECONDS is set, the ceiling follows it and the wait stays constant at that value. Backoff begins only when a ceiling above the start is given. If the ceiling is set below the start, I raise it to the start, so a misconfigured ceiling cannot make the waits shrink.

The doubling sits in a small nextRetryDelay helper that multiplies the ticks by two and clamps to the ceiling. RestartSignalR keeps a local retryDelay that starts from the base interval on every Closed event. It sleeps for that delay and then advances it. Each outage therefore starts fresh rather than inheriting a long wait from an earlier one.

I keep Thread.Sleep rather than switching to Task.Delay. The method's summary promises that it blocks the thread while waiting. Changing that is a separate concern from making the timing configurable, so only the argument becomes a TimeSpan.

The try block and break are untouched, so the loop still ends as soon as signalRConnect returns without throwing. A failed Start inside it still does not count as a failure. The summary comment, which currently says the method checks every 3 s, has to be rewritten to describe the configured wait and the backoff.

In sigrStateChanged the comparison becomes connectedTime.Ticks - disconnectedTime.Ticks > resendAfterDisconnect.Ticks. The inequality stays strict, so a gap exactly equal to the setting still skips the resend, just as a gap of exactly one minute does today. The everConnected short-circuit is unchanged, so the very first connection always resends whatever the setting. The comment there, which explains the one-minute example and the tick arithmetic of TicksPerMinute, needs rewording. Its example stays valid under the default, and the remark about ticks now refers to the setting instead of the constant.

Some examples make the effect concrete. With nothing set, after a Closed event with no network the loop waits 3 s, 3 s, 3 s, the same as today. With DORLAFEN_HUB_RETRY_SECONDS=2 and DORLAFEN_HUB_RETRY_MAX_SECONDS=20, the waits are 2, 4, 8, 16, 20, 20 seconds, and the next Closed event starts again at 2. With DORLAFEN_HUB_RETRY_SECONDS=abc, the value fails to parse and the wait is 3 s. With DORLAFEN_HUB_RETRY_SECONDS=0, zero is refused and the wait is 3 s.

For resends, take DORLAFEN_RESEND_AFTER_SECONDS=300, a drop at 10:00:00 and a reconnect at 10:03:00. The present code resends, because three minutes exceeds one minute. Under the new lines it skips, because 180 s is not more than 300 s. With the variable set to 0, any drop followed by a reconnect has a positive tick gap and resends. Unset, the drop at 10:00:00 with a reconnect at 10:00:45 still skips, and a reconnect at 10:01:30 still resends.

Nothing a caller relies on changes. The public members keep their signatures: signalRConnect, signalRDisconnect, isSigRConnected, signalRPush and the handlers. The startup code calls signalRConnect with the current user and isSigRConnected, and the API layer calls signalRDisconnect and resetSigRUser. Those calls behave as before. No hub method name, payload, SNS attribute or stored value is touched, so the server and push endpoints see the same traffic apart from its timing.

Three comments also need updating so they stay accurate:
- the file header, which now names the three variables and their defaults
- the static constructor's summary, which now says it also reads the timing
- signalRConnect's summary, which notes that these settings are read once per process, not on each connect as the URL is

I add a summary on the new fields explaining how they work together.

For tests, the static constructor runs once per process, so a test cannot easily change the variables after SigR has loaded. The existing tests already reach private static members through reflection, as with processAlexaNote. A test should probably do the same with readSecondsSetting. It should pin down:
- an unset variable gives the fallback
- "2.5" gives 2.5 s under a non-English current culture
- "0" gives the fallback when zero is refused and zero when it is allowed
- "-1", "NaN" and "100000" give the fallback

Through nextRetryDelay, a test should check that doubling clamps at the ceiling and that equal start and ceiling values keep the wait constant.

@@ -6,6 +6,9 @@
  * Incoming "postMessageConfirmation" calls go to sigRDeliveryConfirmation, which applies the
  * reported status to the local tables, the server and the views. signalRConnect must run before
  * any send, because every send invokes through the shared clientHubProxy.
+ * The reconnect wait, its backoff ceiling and the resend gap after a drop can be set in seconds
+ * through DORLAFEN_HUB_RETRY_SECONDS, DORLAFEN_HUB_RETRY_MAX_SECONDS and
+ * DORLAFEN_RESEND_AFTER_SECONDS. When unset or invalid, they stay at 3 s, 3 s and one minute.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,22 @@
 		static DateTime disconnectedTime = DateTime.Now;
 
 		/// <summary>
+		/// Timing settings read once in the static constructor. RestartSignalR waits
+		/// reconnectRetryInterval after its first unsuccessful round and doubles the wait after
+		/// each further one, up to reconnectRetryMaxInterval. sigrStateChanged resends notes only
+		/// when a drop lasted longer than resendAfterDisconnect. The defaults are 3 s, 3 s and one
+		/// minute, which keep a constant 3 s retry and a one-minute resend gap.
+		/// </summary>
+		static readonly TimeSpan reconnectRetryInterval;
+		static readonly TimeSpan reconnectRetryMaxInterval;
+		static readonly TimeSpan resendAfterDisconnect;
+		/// <summary>
+		/// Settings above one day are rejected, so the waits stay well within what Thread.Sleep
+		/// accepts and the doubling cannot overflow.
+		/// </summary>
+		const double maxSettingSeconds = 86400;
+
+		/// <summary>
 		/// Lets one processAlexaNote call run at a time.
 		/// </summary>
 		static SemaphoreSlim processAlexaPullLock = new SemaphoreSlim(1, 1);
@@ -66,10 +85,22 @@
 
 		/// <summary>
 		/// Runs once per process and fills both attribute sets with a TTL of "0", a push type and a
-		/// topic. Every publish request then shares these same dictionaries.
+		/// topic. Every publish request then shares these same dictionaries. It also reads the
+		/// reconnect and resend timing from the environment, once, so the values cannot shift
+		/// during an outage.
 		/// </summary>
 		static SigR()
 		{
+			reconnectRetryInterval = readSecondsSetting("DORLAFEN_HUB_RETRY_SECONDS", TimeSpan.FromSeconds(3), false);
+			// The ceiling defaults to the starting wait, which keeps the wait constant unless a
+			// higher ceiling is given.
+			reconnectRetryMaxInterval = readSecondsSetting("DORLAFEN_HUB_RETRY_MAX_SECONDS", reconnectRetryInterval, false);
+			// A ceiling below the starting wait would shrink the waits, so it is raised to match.
+			if (reconnectRetryMaxInterval < reconnectRetryInterval)
+				reconnectRetryMaxInterval = reconnectRetryInterval;
+			// Zero is allowed here and means that any drop resends notes on reconnect.
+			resendAfterDisconnect = readSecondsSetting("DORLAFEN_RESEND_AFTER_SECONDS", TimeSpan.FromMinutes(1), true);
+
 			MessageAttributeValue stringType = new MessageAttributeValue{ DataType = "String", StringValue = "0"};
 			messageAttributesAlert.Add("AWS.SNS.MOBILE.APNS.TTL", stringType);
 
@@ -271,9 +302,48 @@
 		}
 
 		/// <summary>
+		/// Reads a number of seconds from the named environment variable, parsed with the invariant
+		/// culture so "2.5" means two and a half seconds on any device. The fallback is returned
+		/// for an unset, unparsable, NaN, negative or over-one-day value, and for zero unless
+		/// allowZero is set.
+		/// </summary>
+		static TimeSpan readSecondsSetting(string name, TimeSpan fallback, bool allowZero)
+		{
+			try
+			{
+				string text = Environment.GetEnvironmentVariable(name);
+				double seconds;
+				if (string.IsNullOrWhiteSpace(text)
+					|| !double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					return fallback;
+				if (double.IsNaN(seconds) || seconds < 0 || seconds > maxSettingSeconds || (seconds == 0 && !allowZero))
+					return fallback;
+				return TimeSpan.FromSeconds(seconds);
+			}
+			catch (Exception e)
+			{
+				// A failure here must not break type initialisation, so the default is used.
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Doubles the wait, but never past reconnectRetryMaxInterval. With the defaults both are
+		/// 3 s, so the wait stays at 3 s.
+		/// </summary>
+		static TimeSpan nextRetryDelay(TimeSpan current)
+		{
+			long doubled = current.Ticks * 2;
+			if (doubled > reconnectRetryMaxInterval.Ticks)
+				return reconnectRetryMaxInterval;
+			return TimeSpan.FromTicks(doubled);
+		}
+
+		/// <summary>
 		/// Only a first call reads currentUser. Once sigRUser is set, the argument is ignored and
 		/// the old connection is torn down first, which is why RestartSignalR can pass null. The
-		/// hub URL comes from DORLAFEN_HUB_URL, with a built-in fallback when it is unset.
+		/// hub URL comes from DORLAFEN_HUB_URL, with a built-in fallback when it is unset. Unlike
+		/// the URL, the reconnect and resend timing are read once per process, not on each call.
 		/// </summary>
 		public static async Task signalRConnect(CurrentUser currentUser)
 		{
@@ -342,14 +412,16 @@
 
 		static void sigrStateChanged(StateChange stateChangeObj)
 		{
-			// Resends notes on the first connection ever, or when the last drop was more than one
-			// minute ago. For example, a drop at 10:00:00 followed by a reconnect at 10:00:45
-			// skips the resend, while a reconnect at 10:01:30 resends.
+			// Resends notes on the first connection ever, or when the last drop was longer than
+			// resendAfterDisconnect. That gap is one minute unless DORLAFEN_RESEND_AFTER_SECONDS sets
+			// it. With the default, a drop at 10:00:00 followed by a reconnect at 10:00:45 skips
+			// the resend, while a reconnect at 10:01:30 resends.
 			if (stateChangeObj.NewState == ConnectionState.Connected)
 			{
 				DateTime connectedTime = DateTime.Now;
-				// TimeSpan.TicksPerMinute is 600,000,000 ticks, or 60 s at 100 ns per tick.
-				if (!everConnected || (connectedTime.Ticks - disconnectedTime.Ticks > TimeSpan.TicksPerMinute))
+				// Compared in ticks of 100 ns with a strict greater-than, so a gap exactly equal to
+				// the setting skips the resend.
+				if (!everConnected || (connectedTime.Ticks - disconnectedTime.Ticks > resendAfterDisconnect.Ticks))
 				{
 					everConnected = true;
 					Task.Run(() => {try{new TaskResendNoteAlarm().ResendNote();}catch(Exception e){} });
@@ -364,13 +436,17 @@
 
 
 		/// <summary>
-		/// Declared async void so it fits the Closed event. It checks for network every 3 s and
-		/// blocks the thread while it waits. Once the network is up, the loop ends as soon as
-		/// signalRConnect returns without throwing; a failed Start inside that call does not count
-		/// as throwing.
+		/// Declared async void so it fits the Closed event. It checks for network and, after each
+		/// round that does not reconnect, waits and blocks the thread while it does. The first
+		/// wait is reconnectRetryInterval, and each further wait doubles up to
+		/// reconnectRetryMaxInterval (3 s each by default, so a constant 3 s). Once the network is
+		/// up, the loop ends as soon as signalRConnect returns without throwing; a failed Start
+		/// inside that call does not count as throwing.
 		/// </summary>
 		static async void RestartSignalR()
 		{
+			// Every Closed event starts again from the base interval.
+			TimeSpan retryDelay = reconnectRetryInterval;
 			while (true)
 			{
 				try
@@ -382,7 +458,8 @@
 					}
 				}
 				catch (Exception e) { }
-				System.Threading.Thread.Sleep(3000);  //  No SigR, no data
+				System.Threading.Thread.Sleep(retryDelay);  //  No SigR, no data
+				retryDelay = nextRetryDelay(retryDelay);
 			}
 		}
 
